In the section list screen, the handlers for adding a section, editing a section and reacting to a changed section each take whatever arrives, work out whether it is usable, and wrap their real work in a null check. The rule about which values count is buried inside the body, and for edits it is not stated at all. Make it plain at the head of each of these handlers which values it acts on, leaving the body with only the work. Behaviour must stay as it is: unsuitable values are still ignored silently, and deletion is untouched.

The add and edit handlers share one shape. Each subscribes to its command with an untyped x, casts it with `as Footprints.Payload.Section`, and nests the survey update and the save under `if (s != null)`. The handler for `list.ItemChanged` follows the same pattern with a lookup in place of the cast: it searches `_list` by `Section.Id`, then guards the name copy and the adapter refresh with a null check.

None of this is wrong, but it reads backwards. These are observable sequences, and deciding which values matter is what the operators in `System.Reactive.Linq` are for. With the decision inside the callback, a reader has to go through the body to learn that the add handler skips anything that is not a section. The edit handler follows the same rule with no comment to say so.

For the two commands, `OfType<Footprints.Payload.Section>()` is the exact counterpart of the cast plus the null check. It lets through values of that type, already typed, and drops the rest, null included, because null fails a type test just as it yields null from `as`. Take a string "intro" arriving on `AddSection`: today s becomes null and the body does nothing; with the filter the callback is not called. A real section goes to `ViewModel.Survey.AddSection` and then to `UpdateAsync` in both forms. One comment above the pair can state the rule for both.

I considered pattern matching, `if (x is Section s)`, which is shorter than the cast. It would still leave the rule nested in the body, and it relies on a newer language version than these lines otherwise need. A shared helper for the two handlers is another option, but after filtering each is only two statements long, so a helper would hide more than it saves.

The delete handler right below looks like a candidate, and I am leaving it alone on purpose. It unboxes with `(Guid)x`, and its comment says that a value of any other type throws there. Filtering by type would turn that failure into silence. Moving the cast into a projection would raise the error through the sequence instead of inside the async callback, which is also a different result. Neither belongs in a change meant to preserve behaviour.

For the changed-item subscription I project each notification to a pair, the changed section and the matching entry from `_list`, and drop pairs with no entry. I keep `FirstOrDefault`, so the first match still wins and the list is searched once per notification; testing with `Any` and then fetching would search twice. Suppose a section with id A is renamed to "Soil" and `_list` holds an entry with id A: in both forms that entry's name becomes "Soil" and the adapter is notified. If no entry has id A, today `item` is null and nothing follows; with the filter the pair stops at `Where`, again with no refresh. Only the name is copied, and I keep a comment saying so next to the assignment.

Timing deserves a check, since operators sit between source and callback. `OfType`, `Select` and `Where` add no scheduling, so callbacks run on the same thread and in the same order as now. The add and edit callbacks remain async lambdas passed to `Subscribe`, so a failing save surfaces as it does today. The activity obtains the fragment through `SectionListFragment.NewInstance()` and keeps it in a property, and nothing about that is affected.

Tests should pin the filtering itself. Sending null, a string and then a section through the add command should produce one survey change and one save, for the section only, and the same should hold for edit. For changed items, a notification whose id is absent from `_list` should cause no refresh, while a matching one should update the name and refresh once. A delete with a value that is not a `Guid` should still fail rather than be ignored.

@@ -52,26 +52,18 @@
         {
             base.OnCreate(savedInstanceState);
 
-            ViewModel.AddSection.Subscribe(async x =>
+            // For both add and edit, values that are not a Section are dropped before the handler,
+            // so nothing changes and nothing is saved.
+            ViewModel.AddSection.OfType<Footprints.Payload.Section>().Subscribe(async s =>
             {
-                // Values that are not a Section are ignored, so nothing changes and nothing is
-                // saved.
-                var s = x as Footprints.Payload.Section;
-                if (s != null)
-                {
-                    ViewModel.Survey.AddSection(s);
-                    await _registry.UpdateAsync(ViewModel.SurveyVersionId, ViewModel.Survey);
-                }
+                ViewModel.Survey.AddSection(s);
+                await _registry.UpdateAsync(ViewModel.SurveyVersionId, ViewModel.Survey);
             });
 
-            ViewModel.EditSection.Subscribe(async x =>
+            ViewModel.EditSection.OfType<Footprints.Payload.Section>().Subscribe(async s =>
             {
-                var s = x as Footprints.Payload.Section;
-                if (s != null)
-                {
-                    ViewModel.Survey.UpdateSection(s);
-                    await _registry.UpdateAsync(ViewModel.SurveyVersionId, ViewModel.Survey);
-                }
+                ViewModel.Survey.UpdateSection(s);
+                await _registry.UpdateAsync(ViewModel.SurveyVersionId, ViewModel.Survey);
             });
 
             ViewModel.DeleteSection.Subscribe (async x => {
@@ -123,19 +115,21 @@
                     List.SetSelection(adapter.Count - 1);
                 });
 
-                list.ItemChanged.Subscribe(x =>
-                {
-                    var section = x.Sender;
-                    // Entries are matched by Section.Id, and only the name is copied onto the
-                    // entry in _list.
-                    var item = _list.FirstOrDefault(m => m.Section.Id == section.Section.Id);
-                    if (item != null)
+                // Entries are matched by Section.Id, and a change without an entry in _list is
+                // dropped before the handler.
+                list.ItemChanged
+                    .Select(x => new
                     {
-                        item.Section.Name = section.Section.Name;
+                        Changed = x.Sender.Section,
+                        Entry = _list.FirstOrDefault(m => m.Section.Id == x.Sender.Section.Id)
+                    })
+                    .Where(x => x.Entry != null)
+                    .Subscribe(x =>
+                    {
+                        // Only the name is copied onto the entry.
+                        x.Entry.Section.Name = x.Changed.Name;
                         adapter.NotifyDataSetChanged();
-                    }
-
-                });
+                    });
                 IsLoaded = true;
             }
             else if (List.Adapter == null)
